A TECN's real lapse date depends on whether it was extended, but the model only exposes ExpirationDate and ExtensionDate as two separate fields. Every caller has to work out which one applies, and whether the TECN has expired by a given day, on its own. The record should answer both questions itself.

The model carries ExpirationDate, tagged as a date-only value, and ExtensionDate, a nullable date shown as MM/dd/yyyy. Nothing connects the two. Some code in the program checks `ExtensionDate != null` and separately formats `ExpirationDate.Value`, so the rule for which date counts is scattered. Probably, when an extension has been granted, ExtensionDate supersedes the original expiration. Any place that looks only at ExpirationDate would then treat an extended TECN as lapsed too early.

I want the record to state the rule once. The effective date is ExtensionDate when it is set and ExpirationDate otherwise, which is a plain `??`. A second query answers "expired as of this day". I am making both of these methods rather than read-only properties on purpose. The reflective `Equals(ECN)` walks every public property through GetProperties, so a new property would quietly join that comparison. It would also show up to MVC display templates. Methods stay out of both.

The expiry check compares only the date parts. ExpirationDate is date-only in meaning, so a TECN that expires on a given day should still be valid at any time on that day. It counts as expired only when the effective date's `.Date` is strictly before `asOf.Date`. When neither date is set, the effective date is null and the check returns false. That is the right answer for a plain ECN, which does not expire. I am deliberately not folding Cancelled or ExpirationProcessed into this check. Those describe workflow state, not the calendar, and callers already test them separately. The ExtensionDate property gets a short summary so the relationship is documented where the field is declared. A test should cover four cases: extension present, extension absent, both absent, and asOf equal to the expiration day.

Take ExpirationDate 03/01 and ExtensionDate 04/01, checked on 03/15. Looking only at ExpirationDate says the TECN has lapsed. The new check gives an effective date of 04/01 and returns false. With ExpirationDate 03/01, no extension, and asOf 03/01 at 17:00, the result is false. On 03/02 it becomes true. No existing property, constructor default or equality result changes.

@@ -63,6 +63,9 @@
         [DataType(DataType.Date)]
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// When set, ExtensionDate replaces ExpirationDate as the date the TECN lapses.
+        /// </summary>
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime? ExtensionDate { get; set; }
 
@@ -218,6 +221,25 @@
             AcknowledgementByIDs = new List<int>();
             TrainingByIDs = new List<int>();
             ProductFamilyIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// The date the record actually lapses: ExtensionDate when an extension has been granted,
+        /// otherwise ExpirationDate. Returns null when neither is set, as for a plain ECN.
+        /// </summary>
+        public DateTime? GetEffectiveExpirationDate()
+        {
+            return ExtensionDate ?? ExpirationDate;
+        }
+
+        /// <summary>
+        /// True when the effective expiration date lies before asOf. Only the date parts are
+        /// compared, so the record stays valid through its whole expiration day.
+        /// </summary>
+        public bool IsExpiredAsOf(DateTime asOf)
+        {
+            DateTime? effective = GetEffectiveExpirationDate();
+            return effective.HasValue && effective.Value.Date < asOf.Date;
         }
 
         /// <summary>
